The fabricator panel carries leftovers from one fabricator or drill into the next. If the panel is set up for another fabricator while the creation animation is still playing, Back stays disabled, the creation animation stays switched on, and a few seconds later the player is thrown back to the select page even though the new fabricator is gathering. The ready light can also keep flashing after creation is cancelled or after switching to a fabricator that is still gathering. The panel should always show only the state of the fabricator it was last set up with, with Back usable whenever no creation animation is playing.

The panel has four situations in practice: choosing a drill, waiting for the fabricator to gather, offering Create, and playing the creation animation. None of them is recorded anywhere. Each handler switches the few widgets it cares about and trusts that the others were left in the right position by whatever ran before, and that trust fails as soon as the player does things in a different order.

The clearest case is the delayed return. OnCreate turns Back off, sets the "create" flag and schedules OnFinishCreate through DOVirtual.DelayedCall with 4 seconds of real time. The result of that call is thrown away, so nothing can stop it. OnFinishCreate then turns Back on, clears "create" and calls ShowSelect, without asking whether the panel still shows the drill it was scheduled for.

That matters because Setup can run inside those 4 seconds. UIBuildingControls holds a single public UIFabricator field, so one panel probably serves every fabricator the player selects. Setup chooses a page from isGathering and isReady, but it touches neither Back nor the pending call.

Take a concrete run. The player presses Create on fabricator A, and 2 seconds later the panel is set up for fabricator B, which is gathering and has 7 of 10 engineers. Under the present lines B's drill page opens and remaining works out to 3, but Back.interactable is still false and "create" is still true. Another 2 seconds later the old callback fires and ShowSelect hides B's page, although B is still gathering. With explicit stages, opening B's page moves the panel from Finishing to Gathering, which kills the pending call, turns Back on and clears "create". The remaining count is still 3 and nothing takes the page away afterwards.

The light has a similar weakness. TickUpdate sets "flash" to true when the fabricator is ready, and OnCreate sets it to false. Cancelling only switches pages and calls CancelCreate, and opening a drill page does not clear the flag either. So if A is ready and the panel is set up straight away for a gathering B, "flash" stays true while B waits. After the change, entering Gathering writes false. Cancelling from Ready writes false too, because ShowSelect leaves the stage.

I have to be careful about how visible the cancel case is. By default Unity resets an animator's parameters when its object is deactivated, so if the light sits under DrillPage, hiding that page probably masks the stale flag. Where the light sits in the hierarchy still has to be checked in the scene. The direct switch between two drill pages does not deactivate DrillPage, so the fix is worthwhile either way.

A smaller repair would be to re-enable Back and kill the tween at the top of Setup. That handles the first case but leaves the light alone, and the next widget added to the page would need the same patch in several handlers. I prefer a private Stage value and one method, EnterStage, that writes both animator flags, Back, Waiting and Create every time. Then no widget can be missed by a particular path, and the handlers only say which stage comes next.

Killing the pending call belongs in EnterStage as well, since any change of stage makes the scheduled return meaningless. OnCreate enters Finishing first and stores the new tween afterwards, so it does not kill its own call. OnFinishCreate drops the reference before it calls ShowSelect, so the tween is not asked to kill itself from inside its own callback. I also stop the call in OnDestroy, because otherwise it would reach for widgets that are gone.

The order of animator writes needs thought, because SetBool on an animator whose object is inactive has no effect and logs a warning. ShowSelect therefore enters Select before it hides the drill page, and ShowDrill enters its stage after it has shown it. The first enum member is Select, so when Awake calls ShowSelect on a fresh panel the stage already matches and the animators are left alone, just as they are today.

ShowDrill can always enter Gathering, because the TickUpdate at its end moves on to Ready at once if the fabricator is ready. Both writes happen within the same call, before the animator evaluates, so the light does not flicker. One small difference follows: if neither flag were set right after StartCreate, Waiting would now be on where today it is off. StartCreate probably always leaves the fabricator gathering or ready, and a waiting indicator is the more honest display if it does not.

In the ready branch of TickUpdate I keep writing everything on every tick instead of only on the first one. If the panel is set up while it is hidden, the first write of "flash" is lost, and the present code recovers from that on the next tick. Guarding the call by a stage comparison would quietly remove that recovery. For Gathering the guard is fine, since the flags it wants are false, which is most likely their default.

TickUpdate also gains an early return for Select and Finishing. On the select page the quantity labels are hidden, so refreshing them has no value. During the animation the fabricator is probably neither gathering nor ready, so the present code does nothing there, but saying it outright means a tick can never cover the finished message. A side effect is that a tick before Setup no longer reads the fabricator field, so the comment on that field has to be reworded.

The public fields and the signatures of Setup and TickUpdate keep their shape, so the field in UIBuildingControls still compiles and means the same thing. The status messages also keep their wording; they only move next to the stage they describe. An undisturbed creation still plays for 4 seconds, keeps Back disabled for that time and then returns to the select page.

A play mode test should pin the sequences instead of the individual widgets. Pressing Create and then calling Setup with a gathering fabricator should leave Back interactable, and DrillPage should still be active after more than 4 seconds. Setting up a ready fabricator and then a gathering one should leave "flash" false and the Create button hidden. A third case should let the animation finish undisturbed and check that Back is disabled until the select page returns.

@@ -3,7 +3,8 @@
  * in a slot starts creation on the Fabricator and opens the drill page. While the fabricator is
  * gathering, TickUpdate shows how many engineers and ingredients are still needed. Once the
  * fabricator is ready, TickUpdate offers Create. Create builds the drill, plays an animation and
- * returns to the select page after a delay. Back cancels creation.
+ * returns to the select page after a delay, unless Setup is called first. Back cancels creation.
+ * EnterStage keeps the light, the animation and the buttons in step with what the panel shows.
  */
 using DG.Tweening;
 using TMPro;
@@ -55,12 +56,30 @@
 		public Button Back;
 
 		/// <summary>
-		/// Set by Setup; TickUpdate and every handler read it, so Setup has to run before the panel
-		/// ticks or a button is used.
+		/// Set by Setup; the drill page and the button handlers read it, so Setup has to run before
+		/// a drill is picked or a button is used.
 		/// </summary>
 		private Fabricator fabricator;
 
 		private const string Ready = "Ready!";
+
+		/// <summary>
+		/// What the panel currently shows. Select is the select page, the others are the drill page.
+		/// </summary>
+		private enum Stage
+		{
+			Select,
+			Gathering,
+			Ready,
+			Finishing
+		}
+
+		private Stage stage = Stage.Select;
+
+		/// <summary>
+		/// The pending return to the select page; only set while the creation animation plays.
+		/// </summary>
+		private Tween finishCall;
 
 		public void Awake()
 		{
@@ -79,7 +98,8 @@
 		{
 			this.fabricator = fabricator;
 			// A fabricator that is still gathering or already ready reopens on its drill page, not
-			// on selection.
+			// on selection. Both pages end a creation animation left over from the previous
+			// fabricator.
 			if (fabricator.isGathering || fabricator.isReady)
 			{
 				this.ShowDrill();
@@ -92,8 +112,18 @@
 
 		public void TickUpdate()
 		{
+			// The select page has nothing to refresh, and the creation animation keeps its display
+			// until it ends.
+			if (this.stage == Stage.Select || this.stage == Stage.Finishing)
+			{
+				return;
+			}
 			if (this.fabricator.isGathering)
 			{
+				if (this.stage != Stage.Gathering)
+				{
+					this.EnterStage(Stage.Gathering);
+				}
 				// Amount still needed is the requirement minus the amount gathered: needing 10
 				// engineers with 7 gathered shows "3", and any result at or below zero shows
 				// Ready.
@@ -127,20 +157,18 @@
 			}
 			else
 			{
-				// Once ready, all three labels are pinned to Ready, the light flashes and Create
-				// replaces the waiting indicator. If the fabricator is neither gathering nor
-				// ready, nothing is updated.
+				// Entered again on every tick, because a flash set while the panel is hidden is
+				// lost. If the fabricator is neither gathering nor ready, nothing is updated.
 				if (this.fabricator.isReady)
 				{
-					this.Engineers.text = Ready;
-					this.Ingredients1Quantity.text = Ready;
-					this.Ingredients2Quantity.text = Ready;
-					this.lightAnimator.SetBool("flash", true);
-					this.ScreenStatus.text = "Press Create!";
-					this.Waiting.gameObject.SetActive(false);
-					this.Create.gameObject.SetActive(true);
-				}
-			}
+					this.EnterStage(Stage.Ready);
+				}
+			}
+		}
+
+		public void OnDestroy()
+		{
+			this.StopFinishCall();
 		}
 
 		private void OnCreate()
@@ -148,17 +176,11 @@
 			if (this.fabricator.isReady)
 			{
 				this.fabricator.CreateDrill();
-				this.lightAnimator.SetBool("flash", false);
-				this.createAnimator.SetBool("create", true);
-				this.ScreenStatus.text = "Drill ready for use!";
-				// Back stays disabled until OnFinishCreate, so the player cannot cancel during the
-				// creation animation.
-				this.Back.interactable = false;
-				this.Waiting.gameObject.SetActive(true);
-				this.Create.gameObject.SetActive(false);
+				this.EnterStage(Stage.Finishing);
 				// DOVirtual.DelayedCall with ignoreTimeScale true waits 4 seconds of real time,
-				// even if the game's time scale changes.
-				DOVirtual.DelayedCall(4f, new TweenCallback(this.OnFinishCreate), true);
+				// even if the game's time scale changes. Stored after EnterStage, which stops any
+				// earlier call.
+				this.finishCall = DOVirtual.DelayedCall(4f, new TweenCallback(this.OnFinishCreate), true);
 			}
 		}
 
@@ -172,22 +194,69 @@
 
 		private void OnFinishCreate()
 		{
-			this.Back.interactable = true;
-			this.createAnimator.SetBool("create", false);
+			// Forgotten first, so that leaving the stage does not kill the call that is running.
+			this.finishCall = null;
 			this.ShowSelect();
 		}
 
 		private void OnCancel()
 		{
-			// Switches to the select page before calling CancelCreate.
+			// Switches to the select page, which also stops the light, before calling CancelCreate.
 			this.ShowSelect();
 			this.fabricator.CancelCreate();
 		}
 
 		private void ShowSelect()
 		{
+			// Leaves the stage while the drill page is still active, because an animator on an
+			// inactive object ignores SetBool.
+			if (this.stage != Stage.Select)
+			{
+				this.EnterStage(Stage.Select);
+			}
 			this.SelectPage.SetActive(true);
 			this.DrillPage.SetActive(false);
+		}
+
+		/// <summary>
+		/// Records the stage and sets everything that depends on it, so that nothing is left over
+		/// from the stage before. A pending return to the select page is dropped.
+		/// </summary>
+		private void EnterStage(Stage next)
+		{
+			this.StopFinishCall();
+			this.stage = next;
+			this.lightAnimator.SetBool("flash", next == Stage.Ready);
+			this.createAnimator.SetBool("create", next == Stage.Finishing);
+			// Back is disabled only during the creation animation, so the player cannot cancel a
+			// drill that is already built.
+			this.Back.interactable = next != Stage.Finishing;
+			this.Waiting.gameObject.SetActive(next == Stage.Gathering || next == Stage.Finishing);
+			this.Create.gameObject.SetActive(next == Stage.Ready);
+			switch (next)
+			{
+				case Stage.Gathering:
+					this.ScreenStatus.text = "Creating " + TypeUtil.GetTypeString(this.fabricator.resource.type.ToString()) + " drill!";
+					break;
+				case Stage.Ready:
+					this.Engineers.text = Ready;
+					this.Ingredients1Quantity.text = Ready;
+					this.Ingredients2Quantity.text = Ready;
+					this.ScreenStatus.text = "Press Create!";
+					break;
+				case Stage.Finishing:
+					this.ScreenStatus.text = "Drill ready for use!";
+					break;
+			}
+		}
+
+		private void StopFinishCall()
+		{
+			if (this.finishCall != null)
+			{
+				this.finishCall.Kill();
+				this.finishCall = null;
+			}
 		}
 
 		private void ShowDrill()
@@ -198,10 +267,9 @@
 			this.Ingredients1Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(this.fabricator.resource.GetIngredient1Type());
 			this.Ingredients2Title.text = TypeUtil.GetTypeString(this.fabricator.resource.GetIngredient2Type().ToString());
 			this.Ingredients2Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(this.fabricator.resource.GetIngredient2Type());
-			this.ScreenStatus.text = "Creating " + TypeUtil.GetTypeString(this.fabricator.resource.type.ToString()) + " drill!";
 			this.Drill.sprite = GameControl.game.values.graphicAssets.GetDrill(this.fabricator.drillType);
-			this.Waiting.gameObject.SetActive(this.fabricator.isGathering);
-			this.Create.gameObject.SetActive(this.fabricator.isReady);
+			// Starts from Gathering; the tick below moves on to Ready if the fabricator is ready.
+			this.EnterStage(Stage.Gathering);
 			// Fills the quantity labels at once instead of waiting for the next tick.
 			this.TickUpdate();
 		}
